The skeleton view only works in the Scene view through gizmos. Pressing S during play looks like it should show the skeleton: it sets a flag, but nothing ever reads that flag, and it can never be switched off. So there is no way to see how the `_par` nodes follow the body while the game runs in the Game view.

S should toggle a skeleton overlay in the Game view on and off. The overlay should pick the same nodes, use the same colours and line layout, and mark node positions at the same size as the Scene view gizmos. It should stay on top of the sprites. The editor gizmos should keep working as they do now.

Today `OnDrawGizmos` walks `childNodes` and picks every transform that is still alive, has `_par` in its name and is not `r_leg_a_par`. For each one it draws a line to the node's parent and a 0.05 cube at the node, blue by default and green when the name contains `cl`. Gizmos only reach the Scene view, or the Game view when the gizmo toggle is on there. `Update` watches for S and sets `show` to true. Nothing reads `show`, and nothing sets it back to false. The key binding is a half-built feature: the intent of a runtime skeleton view is clear, but it does nothing.

I want `show` to mean what its name says. S flips it, and while it is on, the same skeleton is drawn into every camera's output during play. The natural hook is `OnRenderObject`, which Unity calls after a camera has rendered the scene. With `GL` immediate-mode calls I can draw world-space lines there without adding any objects to the hierarchy.

I considered the other route the code hints at: one `LineRenderer` per `_par` node. That means creating and destroying child objects when the flag flips and keeping them in step with `childNodes` after a `Reset`. It also puts extra objects under the rig that `Reset` would then meet in `GetComponentsInChildren`, and that `Reset` already adds joints and rigidbodies to anything named `_par`. `GL` leaves the hierarchy untouched. I also rejected `Debug.DrawLine` from `Update`: it needs the gizmo toggle, which is the limitation I am trying to get around.

The selection rule and the colour rule should not be written twice. I am moving them out of `OnDrawGizmos` into two small methods, `IsDrawnNode` and `NodeColor`, and both drawing paths will call them. The existing comment about `_par`, `r_leg_a_par` and the line to the parent moves with the selection rule so it stays true. `IsDrawnNode` keeps the `child &&` test, so a node destroyed since `Reset` is skipped in both places, as before. The 0.05 size becomes a `nodeSize` constant that feeds the gizmo cube and the runtime marker, so the two cannot drift apart. With the constant at 0.05, the gizmo cube is the same `Vector3(0.05f, 0.05f, 0.05f)` it is now.

`GL` needs a material with a pass set before drawing. I am using the common pattern: a material built on the built-in `Hidden/Internal-Colored` shader, created lazily the first time the overlay draws. It is marked `HideAndDontSave` so it never ends up in a scene. Culling is off and depth writes are off. The depth test is `Always`, so the lines land on top of the sprites instead of being hidden behind whatever sorts in front. Blending is standard alpha, so `GL.Color` with the existing blue and green works directly. The blend and compare enums come from `UnityEngine.Rendering`. I reference them fully qualified so the single `using UnityEngine;` stays the only import. The material is destroyed in `OnDestroy` so entering and leaving play mode does not leak it.

For node markers I am not using filled quads. I am using a small cross drawn inside the same `GL.LINES` pass as the bones. It has a horizontal and a vertical stroke, each `nodeSize` long and centred on the node. The camera looks down z in this 2D setup, so the cross reads as a marker of the same extent as the gizmo cube. Keeping everything in one `Begin`/`End` pair also keeps the method short.

Edge cases. `OnRenderObject` returns early when `show` is false, so cameras pay nothing when the overlay is off. It also returns early when `childNodes` is null, which can happen if `Reset` never ran on this instance. That is a guard the overlay needs for itself; it is not a change to the gizmo path, which I leave as it is. `show` is private and not serialised, so each play session starts with the overlay off. The component is not marked to run in edit mode, so `OnRenderObject` only fires during play, which is where the key works anyway. The line to `child.parent.position` assumes a parent, exactly as the gizmo code does. A `_par` node is always `rootNode` or a descendant of it, so that holds unless `rootNode` itself has `_par` in its name and no parent.

Here is a first example. Take a node `l_cl_par` at (1, 2, 0) whose parent sits at (1, 3, 0). With the current lines, the Scene view shows a green line from (1, 2, 0) to (1, 3, 0) and a green cube at (1, 2, 0). The Game view shows nothing, and pressing S only sets `show` to true with no visible effect. With the new lines the Scene view is unchanged. After S, the Game view also shows the green line from (1, 2, 0) to (1, 3, 0). It shows green strokes from (0.975, 2, 0) to (1.025, 2, 0) and from (1, 1.975, 0) to (1, 2.025, 0), since half of `nodeSize` is 0.025.

A second example is `r_leg_a_par`. It contains `_par` but is excluded by the same rule in both paths, so it appears in neither view. Pressing S a second time sets `show` back to false and the Game view overlay disappears. Today a second press leaves `show` at true.

Nothing in `Reset` changes. The joints, rigidbodies, materials and sorting it sets up are untouched, and `childNodes` is still filled there and read by both drawing paths. The only behaviour a user notices is that S now toggles a visible overlay instead of setting a flag that has no effect.

A test should pin down three things. The toggle: pressing S twice returns `show` to false. The shared rules: `IsDrawnNode` accepts a name like `hair_par`, rejects `r_leg_a_par`, rejects a name without `_par`, and rejects a null or destroyed transform. `NodeColor` returns green for any name containing `cl` and blue otherwise. A play-mode check should also confirm that leaving play mode destroys the overlay's material and that the gizmo cube size is still 0.05.

@@ -5,23 +5,32 @@
     public Transform rootNode;
     public Transform[] childNodes;
 
+    // Toggled with the S key in play mode; while on, the skeleton is drawn over the game view.
     private bool show = false;
+    private Material lineMaterial;
+    private const float nodeSize = 0.05f;
+
+    // Only _par nodes are drawn, never r_leg_a_par, and each line runs to the node's
+    // parent.
+    bool IsDrawnNode(Transform child)
+    {
+        return child && child.name.Contains("_par") && !child.name.Contains("r_leg_a_par");
+    }
+
+    Color NodeColor(Transform child)
+    {
+        return child.name.Contains("cl") ? Color.green : Color.blue;
+    }
 
     void OnDrawGizmos()
     {
         foreach (Transform child in childNodes)
         {
-            // Only _par nodes are drawn, never r_leg_a_par, and each line runs to the node's
-            // parent.
-            if (child && child.name.Contains("_par") && !child.name.Contains("r_leg_a_par"))
+            if (IsDrawnNode(child))
             {
-                Gizmos.color = Color.blue;
-                if (child.name.Contains("cl"))
-                {
-                    Gizmos.color = Color.green;
-                }
+                Gizmos.color = NodeColor(child);
                 Gizmos.DrawLine(child.position, child.parent.position);
-                Gizmos.DrawCube(child.position, new Vector3(0.05f, 0.05f, 0.05f));
+                Gizmos.DrawCube(child.position, new Vector3(nodeSize, nodeSize, nodeSize));
             }
         }
     }
@@ -30,7 +39,68 @@
     {
         if (Input.GetKeyDown(KeyCode.S))
         {
-            show = true;
+            show = !show;
+        }
+    }
+
+    /// <summary>
+    /// Draws the same bones as OnDrawGizmos, but in the game view and only while show is on.
+    /// Unity calls this after each camera has rendered the scene.
+    /// </summary>
+    void OnRenderObject()
+    {
+        if (!show || childNodes == null)
+        {
+            return;
+        }
+
+        CreateLineMaterial();
+        lineMaterial.SetPass(0);
+
+        // Each node gets its line to the parent plus a cross as wide as the gizmo cube.
+        float half = nodeSize / 2;
+        GL.PushMatrix();
+        GL.Begin(GL.LINES);
+        foreach (Transform child in childNodes)
+        {
+            if (IsDrawnNode(child))
+            {
+                Vector3 p = child.position;
+                GL.Color(NodeColor(child));
+                GL.Vertex(p);
+                GL.Vertex(child.parent.position);
+                GL.Vertex3(p.x - half, p.y, p.z);
+                GL.Vertex3(p.x + half, p.y, p.z);
+                GL.Vertex3(p.x, p.y - half, p.z);
+                GL.Vertex3(p.x, p.y + half, p.z);
+            }
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    void CreateLineMaterial()
+    {
+        if (lineMaterial)
+        {
+            return;
+        }
+        // Built-in unlit shader that uses the vertex colours set with GL.Color.
+        lineMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+        lineMaterial.hideFlags = HideFlags.HideAndDontSave;
+        lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        lineMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        lineMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+        lineMaterial.SetInt("_ZWrite", 0);
+        // Always pass the depth test so the skeleton stays on top of the sprites.
+        lineMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+    }
+
+    void OnDestroy()
+    {
+        if (lineMaterial)
+        {
+            Destroy(lineMaterial);
         }
     }
 
